Screens that page through a range do their own arithmetic today: they add or subtract a page size from the current integer value and request the result, even when it lies beyond the allowed minimum or maximum. Nothing tells a binding whether a previous or next button still has anywhere to go either.

We want the integer view model to accept a relative move that stops at the ends of its range, and to offer bindable information on whether the value can still go down or up. Until a range has been received, neither direction should be available. Existing absolute requests must behave as they do now.

The view model already holds everything needed for paging. Prepare events with integer travel fill MinVal and MaxVal from TravelMin and TravelMax, display events fill IntValue, and RequestSetValue sends an IntValueEventArgs to the attached control. What it lacks is anything that connects the value to its range. RequestSetValue passes its argument straight to Send once it knows a control is attached, so a target outside the range goes out exactly as given.

Callers feel that gap. The routing view model requests TrackBusPaging.IntValue minus the number of track buses, and the mute group view model requests a value plus the number of groups. Each such place has to know about the limits itself or trust the other end to cope. The control probably limits or rejects values beyond its travel, but that still has to be checked, and a rejected request would leave the last partial page out of reach. It also does nothing for a button that should be greyed out.

Take a range of 1 to 10 with a displayed value of 8 and a page size of 8. A caller that adds and calls RequestSetValue sends 16 today, and one that subtracts sends 0. With the new RequestStep, a step of 8 gives 16, is cut to MaxVal and sends 10, while a step of -8 gives 0, is raised to MinVal and sends 1. A step of 1 sends 9, the same as the caller's own arithmetic would.

I could clamp inside RequestSetValue instead, which would help every caller at once. I don't want that: an absolute request is passed on as given today, and some callers may use the class without ever receiving a range, where clamping against zero defaults would turn every request into 0. Keeping RequestSetValue untouched and letting the relative method call it means the check for a missing control also stays in one place.

Those zero defaults matter for the new members too. Before any prepare event, minVal and maxVal are both 0, which can't be told apart from a genuine range of 0 to 0. With a displayed value of 5, a naive comparison would claim that the value can go down, and a step of -1 would be clamped to 0. So I keep a hasRange field that becomes true only when an integer prepare event has been handled. Until then CanDecrease and CanIncrease are both false and RequestStep sends nothing.

For the two flags I use stored fields with private setters that notify only on a real change, the same pattern IntValue follows with its early return for an equal value. Computed getters would be shorter, but then each value change would have to announce both flags whether or not they moved. Going from 8 to 9 in a range of 1 to 10 now raises nothing for either flag; going from 9 to 10 raises only CanIncrease, which turns false.

The flags depend on four inputs, so the point at which they are refreshed needs care. In the IntValue setter I refresh them right after the field is assigned and before the IntValue notification goes out, so anyone reacting to that notification already reads flags that match the new value. On prepare I refresh once, after both MinVal and MaxVal are in place. Refreshing after each end would let a half-updated range flicker through to buttons. That single refresh also covers the 0 to 0 case, where the limits keep their values but hasRange has just changed.

The displayed value can lie outside the range, for instance after the travel shrinks. With a value of 25 and a range of 10 to 20, CanIncrease is false, so a step of 1 is dropped rather than turned into a jump down to 20. A step of -1 gives 24 and sends 20, which at least moves in the direction asked for. A step of zero has no direction and is dropped as well. The sum is done in long, because an int sum with a very large step could wrap and end up at the wrong limit.

One limit remains by design. RequestSetValue only sends a request and IntValue moves when the control answers, so two quick steps before that answer start from the same value and send the same target. Callers that subtract from IntValue themselves have the same behaviour today, and guessing a pending value here would contradict the rule that the value comes only from display events. The header comment should mention the relative request and the flags, since it describes the class's contract.

Tests should pin down the clamped sends at both ends, the silence before a range arrives and at a limit, the out-of-range case in both directions, and a step of int.MaxValue ending at MaxVal. They should also check that each flag notifies only when it changes, that a first range of 0 to 0 with a value of 5 makes CanDecrease true, and that RequestSetValue still sends 16 for a range of 1 to 10.

@@ -2,7 +2,8 @@
  * Exposes an integer value and its allowed range from an assigner control to bindings. Prepare
  * events carrying integer travel set MinVal and MaxVal, and display events set IntValue.
  * RequestSetValue only sends the request, so IntValue changes when the control answers with a
- * display event.
+ * display event. RequestStep sends a request relative to IntValue that stops at the ends of the
+ * range, and CanDecrease and CanIncrease tell bindings which directions are still open.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,10 @@
         private int intValue;
         private int minVal;
         private int maxVal;
+        // Tells a received range of 0 to 0 apart from the defaults of minVal and maxVal.
+        private bool hasRange;
+        private bool canDecrease;
+        private bool canIncrease;
 
         public IntAssignerControlViewModel() { }
         public int IntValue {
@@ -23,6 +28,8 @@
                     return;
                 }
                 intValue = value;
+                // Refreshed first so handlers of the notifications below read matching flags.
+                UpdateStepLimits();
                 OnPropertyChanged("IntValue");
                 // Raised after the PropertyChanged notification, so by then the new value is
                 // already visible to bindings as well.
@@ -52,6 +59,34 @@
             }
         }
 
+        // Both flags stay false until a prepare event has delivered a range.
+        public bool CanDecrease {
+            get { return canDecrease; }
+            private set {
+                if (value == canDecrease) {
+                    return;
+                }
+                canDecrease = value;
+                OnPropertyChanged("CanDecrease");
+            }
+        }
+
+        public bool CanIncrease {
+            get { return canIncrease; }
+            private set {
+                if (value == canIncrease) {
+                    return;
+                }
+                canIncrease = value;
+                OnPropertyChanged("CanIncrease");
+            }
+        }
+
+        private void UpdateStepLimits() {
+            CanDecrease = hasRange && intValue > minVal;
+            CanIncrease = hasRange && intValue < maxVal;
+        }
+
         public event EventHandler IntValueChanged;
         protected virtual void OnIntValueChanged() {
             // Copying the delegate first keeps a handler removed between the null check and the
@@ -70,6 +105,18 @@
             EventAssignerControl.Send(new IntValueEventArgs(newIntValue));
         }
 
+        // Requests the displayed value plus delta, cut off at the ends of the range. Nothing is
+        // sent when the value cannot move in the direction of delta.
+        public void RequestStep(int delta) {
+            if (delta == 0 || (delta > 0 && !CanIncrease) || (delta < 0 && !CanDecrease)) {
+                return;
+            }
+            // Added as long so a very large step ends at the limit instead of wrapping around.
+            long target = (long) IntValue + delta;
+            target = Math.Max(MinVal, Math.Min(MaxVal, target));
+            RequestSetValue((int) target);
+        }
+
         protected override void HandleDisplay(ValueEventArgs e) {
             var i = e as IntValueEventArgs;
             if (i != null) {
@@ -83,6 +130,9 @@
             if (iPrepareEventArgs != null) {
                 MinVal = iPrepareEventArgs.TravelMin;
                 MaxVal = iPrepareEventArgs.TravelMax;
+                // Only once both ends are set, so the flags never reflect half of a new range.
+                hasRange = true;
+                UpdateStepLimits();
             }
         }
     }
